Per-document proofing state is stored under the document's key, and for Word and PowerPoint files that key comes from the file's full name. When a user saves an open file under another name, the key changes and everything stored so far is orphaned: findings, ignored entries, text, cursor position, and paragraph, shape and slide counts. Callers need one call that carries all of it from the old key to the new one. It should replace leftovers under the new key, change nothing when the old key holds no state, and report whether anything moved. Existing callers must see no difference.

The state in this class is only as durable as the string it is filed under. For a Word document the key is `wordDocObj.FullName ?? wordDocObj.Name`, and for a presentation it is `pptPresentation.FullName ?? pptPresentation.Name`. Both follow the file's current name, so they describe where the document lives at this moment and not which open document it is. Saving under another name changes the key while the document, its text and the user's decisions stay the same.

The header comment already states the contract this breaks: most readers derive the key themselves from the active editor, so both sides must reach the same `GenerateUniqueKey` result. A writer that ran before the save used the old name, and a reader that runs after it uses the new one. Neither side is wrong by itself. Nothing connects the two keys.

Take a document called Draft.docx with two ignored entries, a cursor position of 340 and a paragraph count of 12, all filed under its full name. The user saves it as Final.docx. From then on the derived key ends in Final.docx, a lookup with it finds none of the three values, and the old ones stay in their maps under a name no open document has. The ignored entries hurt most, because they are choices the user made and cannot be recomputed by scanning again.

The fix belongs here because this class owns the maps, and most of them are private. A caller could at best read some values and write them back through the individual methods, and it would have to know the full set of maps to do so. I want one public method, `MoveDocumentState`, that takes the old and new key and treats the document's state as a unit.

I consider making the key itself stable instead, for example an identifier assigned per open document. That changes what `GenerateUniqueKey` returns, and a test host already stores findings directly under `document.FullName`, so code relying on the name would stop matching. Detecting the rename inside the readers is no better: a reader only has the new key and cannot tell which old one it replaces. The caller that handles the save is the one place that can know both names, so it should pass them as strings.

The caller therefore has to take the old key before the save and call in afterwards, because once the save is done the document only yields the new one. Wiring that into the save handling is separate work in the hosts, and I still have to check which event suits each of them. Until a host makes the call, nothing behaves differently.

The interesting question is what to do when the new key already holds something. That happens when the user saves over a file that was open earlier and whose state was never dropped. Those leftovers describe text that has just been overwritten, so merging them in would be wrong; an ignored entry from the old content could probably hide a real finding in the new one. The state of the document being saved should win outright.

Winning outright has to include the maps where the old key has no entry. Suppose Draft.docx has only a cursor position of 340, while Final.docx still has three ignored entries from before. If each map moved only what it found, the result would be a cursor from one document and an ignore list from another. So the shared helper `MoveEntry` writes the value under the new key and removes the old key when there is a value, and removes the new key's entry when there is none. In this example Final.docx ends with 340 and no ignored entries.

That rule would be dangerous on its own if the same rename were announced twice. The second call would find nothing under Draft.docx and would then wipe everything just moved to Final.docx. `MoveDocumentState` therefore first asks `HasDocumentState` whether any map knows the old key, and if none does, it returns false and leaves the new key untouched. Equal keys also return false before anything is touched, which covers an ordinary save. The comparison is ordinal, like the default comparison in the dictionaries, so a name that differs only in case is still treated as a move.

Blank keys need their own exit. `GenerateUniqueKey` can give null, and a null key makes a dictionary lookup throw. There is also nothing meaningful to carry from or to a document without a key. The method writes a debug message and returns false.

Findings need a little care. `_globalAPIResponseDictionary` is a public field, so other code can set it to null, and the move and the state check both allow for that. Its comment says the getters hand out the stored list by reference. Moving the entry puts the same list object under the new key, so code that already holds the list goes on editing the stored one. Copying the items would silently cut that link.

The cursor map is the only one with a lock, since text-change handlers update it concurrently. Its part of the move sits in `MoveTempCurpos`, which does the lookup, write and removal inside one `_tempCurposLock` block, and `HasDocumentState` takes the same lock for its check. I do not extend locking to the other maps: they have none today, and introducing it in this one method would protect nothing while the other writers go without. The move as a whole is thus not atomic, and a handler that writes under the new key between the save and the call can have its value replaced. For a cursor position the next handler run probably corrects that.

The shape and slide counts move together in `MovePowerPointCounts`, next to the maps they belong to. For a Word document neither map should hold the old key, so this step normally only clears a possible leftover under the new one. Carrying the counts for a presentation matters because they are kept to notice changes and large decks, and a lookup that misses after a rename would look like a presentation never seen before.

Tests should pin down five things. After a move, findings read with the new key are the same list instance, and reading with the old key gives an empty list. A shape count of 7 moves and `Contains_TempShapeCountDictionary` is false for the old key. A leftover under the new key disappears even where the old key had no value in that map. Calling twice returns true and then false, with the moved state intact. Blank and identical keys return false and change nothing. The getters that take a key make most of this checkable without a running Office host.

@@ -5,7 +5,8 @@
  * ApplicationManager.GetEditorObject(null) and derive the key themselves, so both sides must reach
  * the same GenerateUniqueKey result for a document. Only the cursor-position map goes through
  * _tempCurposLock. The async methods never await on their main path, so their updates are done
- * before the returned task is seen.
+ * before the returned task is seen. A Word or PowerPoint key follows the file name, so saving under
+ * another name changes it; MoveDocumentState then carries all maps over to the new key.
  */
 using log4net;
 using Microsoft.Office.Interop.Outlook;
@@ -30,7 +31,8 @@
         /// </summary>
         private static Dictionary<string, int> _tempCurposDictionary = new Dictionary<string, int>();
 
-        // Guards _tempCurposDictionary; OnTextChanged handlers update it concurrently.
+        // Guards _tempCurposDictionary; OnTextChanged handlers update it concurrently, and
+        // MoveDocumentState can change its keys in between.
         private static readonly object _tempCurposLock = new object();
         /// <summary>
         /// Paragraph count per document key. ClearTempParaCountDictionary sets the value to 0 and
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Each key maps to one list that the getters hand out by reference, so a caller that edits
-        /// a returned list changes the stored entry.
+        /// a returned list changes the stored entry. MoveDocumentState keeps the same list object
+        /// under the new key, so this still holds after a rename.
         /// </summary>
         public static Dictionary<string, List<ReConstructedApiResponse>> _globalAPIResponseDictionary = new Dictionary<string, List<ReConstructedApiResponse>>();
 
@@ -291,6 +294,17 @@
             }
         }
         /// <summary>
+        /// Cursor-position part of MoveDocumentState. The whole move runs under _tempCurposLock, so
+        /// a concurrent update lands either before or after it.
+        /// </summary>
+        private static void MoveTempCurpos(string oldKey, string newKey)
+        {
+            lock (_tempCurposLock)
+            {
+                MoveEntry(_tempCurposDictionary, oldKey, newKey);
+            }
+        }
+        /// <summary>
         /// Upsert: an existing key is overwritten and a new key is added.
         /// </summary>
         public static async Task AddTo_TempParaCountDictionary(string key, int paraCount)
@@ -350,6 +364,88 @@
             }
         }
 
+        #region Document rename
+        /// <summary>
+        /// Carries everything stored for a document from oldKey to newKey, for use after the
+        /// document was saved under another name. The caller takes oldKey from GenerateUniqueKey
+        /// before the save, because afterwards the document only yields the new key.
+        /// The moved state replaces whatever newKey held, since that described a file which has
+        /// been overwritten.
+        /// </summary>
+        /// <returns>
+        /// True when state was moved. False when a key is blank, both keys are equal or oldKey has
+        /// no state; nothing is changed then.
+        /// </returns>
+        public static bool MoveDocumentState(string oldKey, string newKey)
+        {
+            if (string.IsNullOrWhiteSpace(oldKey) || string.IsNullOrWhiteSpace(newKey))
+            {
+                logger.Debug("Skipping document state move because a document key is unavailable.");
+                return false;
+            }
+
+            // Without the state check, a second call for the same rename would find nothing under
+            // oldKey and wipe what the first call moved to newKey.
+            if (oldKey == newKey || !HasDocumentState(oldKey))
+            {
+                return false;
+            }
+
+            // The field is public and may have been set to null.
+            if (_globalAPIResponseDictionary != null)
+            {
+                MoveEntry(_globalAPIResponseDictionary, oldKey, newKey);
+            }
+            MoveEntry(_globalIgnoredWordsDictionary, oldKey, newKey);
+            MoveEntry(_tempEachDocumentText, oldKey, newKey);
+            MoveEntry(_tempParaCountDictionary, oldKey, newKey);
+            MoveTempCurpos(oldKey, newKey);
+            MovePowerPointCounts(oldKey, newKey);
+
+            logger.Info($"Moved document state from key: {oldKey} to key: {newKey}");
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the per-document maps has an entry for the key.
+        /// </summary>
+        private static bool HasDocumentState(string key)
+        {
+            lock (_tempCurposLock)
+            {
+                if (_tempCurposDictionary.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return (_globalAPIResponseDictionary != null && _globalAPIResponseDictionary.ContainsKey(key))
+                || _globalIgnoredWordsDictionary.ContainsKey(key)
+                || _tempEachDocumentText.ContainsKey(key)
+                || _tempParaCountDictionary.ContainsKey(key)
+                || _tempShapeCountDictionary.ContainsKey(key)
+                || _tempSlideCountDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Moves one map's value to newKey. When oldKey has no value, a leftover under newKey is
+        /// dropped, so the new key never mixes the state of two documents.
+        /// </summary>
+        private static void MoveEntry<T>(Dictionary<string, T> map, string oldKey, string newKey)
+        {
+            if (map.TryGetValue(oldKey, out var value))
+            {
+                map[newKey] = value;
+                map.Remove(oldKey);
+            }
+            else
+            {
+                map.Remove(newKey);
+            }
+        }
+
+        #endregion
+
         #region TempShapeCountDictionary (PowerPoint)
         /// <summary>
         /// Shape count per PowerPoint document key.
@@ -411,6 +507,16 @@
         public static void AddTo_TempSlideCountDictionary(string key, int count)
         {
             _tempSlideCountDictionary[key] = count;
+        }
+
+        /// <summary>
+        /// Shape and slide count part of MoveDocumentState. For a Word document there is normally
+        /// nothing to move here.
+        /// </summary>
+        private static void MovePowerPointCounts(string oldKey, string newKey)
+        {
+            MoveEntry(_tempShapeCountDictionary, oldKey, newKey);
+            MoveEntry(_tempSlideCountDictionary, oldKey, newKey);
         }
 
         #endregion
@@ -467,7 +573,9 @@
                             Console.WriteLine("GenerateUniqueKey(Outlook doc) EntryID fallback: " + ex.Message);
                         }
                     }
-                    // FullName is used when not null, otherwise Name.
+                    // FullName is used when not null, otherwise Name. Both change when the file is
+                    // saved under another name, here and for a presentation below; callers then
+                    // pass the earlier and the new key to MoveDocumentState.
                     docKey = wordDocObj.FullName ?? wordDocObj.Name;
                 }
                 else if (editorObj is Microsoft.Office.Interop.PowerPoint.Presentation pptPresentation) { docKey = pptPresentation.FullName ?? pptPresentation.Name; }
